The IP address choice in the activity designer lists its entries under their internal names, so a workflow author sees UseDhcp and UseStaticIP run together like code. Please show each entry in plain wording, "DHCP (automatic)" and "Static IP address", both in the open list and in the closed box once something is selected. The value stored on the activity must stay exactly the name it is today, because activities compare against it and saved workflows probably contain it. A choice that has no wording of its own should still appear under its name.

The drop-down is a ComboBox whose ItemsSource is the BindingList resource and whose SelectedItem is bound two-way to Value. As the header comment says, each IpTypes name becomes a sys:String element and the binding has no converter. One string therefore does two jobs: it is what the property stores and what the author reads. With no item template on the ComboBox, WPF simply prints the string, which is why the identifiers end up on screen.

The stored half of that has to stay fixed. I know that the activity creating Linux customization specifications starts IPType at IpTypes.UseDhcp.ToString() and later compares it with the same expression, so a changed string there would quietly take the wrong branch. Saved workflows probably hold the same strings. Renaming the enum members or putting friendly text into the list itself is out, since either would change what SelectedItem writes back.

That leaves separating display from value. A converter on the SelectedItem binding could map text to name and back, but it makes the stored value depend on a reverse lookup, and the parsed XAML would need to reach a type in this assembly. Items carrying a name and a caption, combined with SelectedValuePath, would also work, but they replace the selection binding that already does the right thing. An ItemTemplate on the ComboBox is the smaller intervention: the items remain plain strings, SelectedItem keeps its present binding, and only the drawing of an entry changes.

Inside the item template I use a TextBlock whose style sets Text to the item itself, with one DataTrigger per name that overrides Text with the caption. The base setter matters for precedence: if Text were set directly on the TextBlock, that local value would beat the triggers and the captions would never appear. I generate the triggers from the enum values, with a GetCaption switch holding the wording, so the template does not repeat the names by hand. A member added later without a case falls to the default and shows its own name.

The triggers go in through a second marker, {1}, replaced right after {0}. The template cannot be passed through string.Format because of its binding braces, so Replace remains the right tool there. The small trigger fragment can be formatted, provided its own braces are doubled: {{Binding}} comes out as {Binding}. The captions land inside single-quoted XML attributes, so they must not contain an apostrophe, an ampersand or an angle bracket, and I want a comment next to them saying so. An unescaped one would make the template fail to parse.

Take Value equal to "UseStaticIP". At present the ComboBox selects that string and shows UseStaticIP. With the item template, the same string is selected, the trigger whose Value is UseStaticIP matches, and the text reads Static IP address. If the author then picks the other entry, the screen shows DHCP (automatic), while the binding writes "UseDhcp" to Value, just as it does now. The closed box follows suit because a non-editable ComboBox draws its selected item with the same ItemTemplate.

A value matching neither name is not in the item list, so no entry corresponds to it and no trigger is involved; selection handling for that case is the existing binding's business and I leave it alone. One limit is worth knowing: type-ahead in the ComboBox still works on the underlying strings, so typing D does not jump to the DHCP entry. With two entries and working arrow keys I accept that; solving it would mean giving the items a second property, which is the heavier design I have already set aside.

A test should construct the editor on an STA thread, check that InlineEditorTemplate is not null, and load its content with a data context exposing a Value property. It should pin that the ComboBox items are still exactly "UseDhcp" and "UseStaticIP" in that order, that selecting each writes that string to Value, and that the rendered TextBlock shows the matching caption. The null check deserves its place because the header comment says parse errors go to a message box instead of being thrown, so a malformed trigger would not otherwise surface as an exception.

@@ -3,7 +3,9 @@
  * Each IpTypes name becomes a sys:String element, the elements replace the {0} marker in a XAML
  * DataTemplate, and the parsed template becomes InlineEditorTemplate. The two-way SelectedItem
  * binding on Value has no converter, so picking an entry stores its name string, such as
- * "UseStaticIP". Errors during parsing are reported in a message box rather than thrown.
+ * "UseStaticIP". The entry is only displayed under a readable caption: one DataTrigger per name
+ * replaces the {1} marker in the item template of the ComboBox. Errors during parsing are
+ * reported in a message box rather than thrown.
  */
 using System;
 using System.IO;
@@ -18,6 +20,35 @@
     {
         public enum IpTypes
         { UseDhcp, UseStaticIP }
+
+        // The captions are placed in single-quoted XML attributes, so they must not contain
+        // apostrophes, ampersands or angle brackets.
+        private static string GetCaption(IpTypes type)
+        {
+            switch (type)
+            {
+                case IpTypes.UseDhcp:
+                    return "DHCP (automatic)";
+                case IpTypes.UseStaticIP:
+                    return "Static IP address";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        private static string BuildCaptionTriggers()
+        {
+            // The doubled braces come out of string.Format as the single braces of the binding.
+            string tmpTrigger = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter Property='Text' Value='{1}' /></DataTrigger>";
+            string xmltriggers = "";
+
+            foreach (IpTypes type in Enum.GetValues(typeof(IpTypes)))
+            {
+                xmltriggers += string.Format(tmpTrigger, type, GetCaption(type));
+            }
+
+            return xmltriggers;
+        }
 
         public IPPickerEditor()
         {
@@ -47,12 +78,28 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock>
+                                        <TextBlock.Style>
+                                            <Style TargetType='TextBlock'>
+                                                <Setter Property='Text' Value='{Binding}' />
+                                                <Style.Triggers>
+                                                    {1}
+                                                </Style.Triggers>
+                                            </Style>
+                                        </TextBlock.Style>
+                                    </TextBlock>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
                 // string.Format is avoided here because the binding braces in the template would
                 // make it throw a FormatException.
                 xaml = xaml.Replace("{0}", xmltemplate);
+                xaml = xaml.Replace("{1}", BuildCaptionTriggers());
 
                 using (MemoryStream s = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
